The HUD's menu tabs, build buttons and bar buttons look the same whether they are idle, under the mouse or disabled: the frame and fill do not change between those states. A player gets no sign from the button's box that the pointer is on something clickable, and a button that will not respond still has the box of one that will. Give all three kinds of button a visible hover look and a visibly duller disabled look, in keeping with the wood-and-gold palette. The normal and pressed looks, the content insets and the hidden focus outline should stay as they are.

The cause sits in ButtonStyle. It takes two boxes, normal and pressed, and has to fill five drawn states from them. Pressed and hover_pressed share the pressed box, which is sensible. Hover and disabled both receive the normal box, so three states that mean different things to a player come out with one background. The comment beside it even admits that hovering shows no highlight.

A menu tab shows it in numbers. Today its normal box has fill (0.27, 0.22, 0.16), a 1-pixel border in Edge and a margin of 4. Asking the theme for the hover box of MenuTab returns that very object, and so does asking for the disabled one. Moving the mouse over the tab therefore leaves its box unchanged, and disabling it leaves the box unchanged as well.

Text is a partial exception. ButtonStyle sets font colours only for pressed and hover-pressed, so a disabled button's own text falls back to the engine's default disabled colour, which is fainter. That helps a text button a little, but it does nothing for the frame, and it does not reach labels that a build entry probably holds as child controls. The box is the one part every button certainly has, so that is where the state should show. I leave the font colours alone.

The smallest route would be to add hover and disabled box parameters and pass four boxes from each of the three calls. I don't like it. The calls already build the same normal box apart from the margin, and two more boxes each would repeat the same colours three times over, with every margin typed four times. One mistyped margin would make a button's content jump when its state changes.

What really differs between the three buttons is the fill while pressed and the margin. MenuTab and BarButton use (0.4, 0.32, 0.2) with margin 4, and BuildButton uses the darker (0.2, 0.15, 0.09) with margin 5. So ButtonStyle can take just those two values and build the four boxes itself through Box. Hover and disabled are then the same across the HUD by construction, and the margin is stated once per button.

For hover I want one step up from normal without imitating pressed. A fill of (0.33, 0.27, 0.2) lies between WoodLight and the lit pressed fill of a tab, and an edge of (0.75, 0.62, 0.4) is brighter than Edge but short of Gold. The border stays 1 pixel wide. A hovered tab next to a selected one therefore still reads as the lesser of the two, because the selected one has a 2-pixel Gold border and Gold text.

For disabled I go the other way: fill (0.19, 0.16, 0.12) and edge (0.33, 0.28, 0.2), close to the Wood of the panels so the button recedes. Both are opaque, so the map does not shine through a disabled button more than through its neighbours. The fill is near the pressed fill of BuildButton, which deserves a second look, but that pressed box carries the 2-pixel Gold border while the disabled one has a dull 1-pixel border, so the two cannot be confused.

Taking a build button through the states under the new code: normal still gives fill (0.27, 0.22, 0.16), border 1, margin 5. Hover gives (0.33, 0.27, 0.2) with the lighter edge, border 1, margin 5. Pressed gives (0.2, 0.15, 0.09) with Gold, border 2, margin 5, exactly as now. Disabled gives (0.19, 0.16, 0.12) with the dull edge, border 1, margin 5, where today it returns the normal box.

Some combinations need care. A toggle that is pressed and under the mouse keeps the pressed box, because hover_pressed goes on sharing it; giving it the hover look would make a selected tab seem to lose its selection. A button that is both pressed and disabled is drawn by the engine as disabled, so its pressed box is not shown. That is already the case today, and only the box it gets instead changes. I also leave the focus box empty: a clicked button can take focus, so an outline there could linger after a mouse click, which is a separate decision from the one at hand.

Nothing outside should need to follow. The HUD and the building editor both obtain the theme from Create with no arguments, and that stays so; the variation names stay too, so controls pick up the new looks without being touched. ButtonStyle is private, so its parameters are free to change. Any code that overrides a hover or disabled box on a single control would still win over the theme, though I still have to check whether there is any.

A few comments have to move with the behaviour. The opening comment speaks of a four-colour palette and of ButtonStyle mapping two boxes onto all states, and both statements stop being true. The class summary mentions only the pressed look of MenuTab, and the remark about hover having no highlight must go. The new colours also need a word on why they sit where they do, since Gold is reserved for pressed and a later tweak could easily blur that.

A test can work on the theme alone. For each of MenuTab, BuildButton and BarButton it should fetch the normal, hover, pressed and disabled boxes and assert that their fill and border colours are pairwise distinct as a pair, that all four have equal content margins, and that hover_pressed is the same object as pressed. It should also pin the normal and pressed values to those used now and check that the focus box is still a StyleBoxEmpty. The final judgement on the shades has to be made by eye, with a disabled button beside a live one.

@@ -1,9 +1,10 @@
 /*
- * Builds the HUD's single Theme from a four-colour palette and three helpers. Create registers
- * each named style as a type variation of PanelContainer, Button or Label, so a control takes a
- * style by setting its theme type variation to one of the string constants below. Box makes every
- * flat style box with the same 3-pixel corner radius, and ButtonStyle maps the normal and pressed
- * boxes onto all of a button's states. Each call to Create returns a new Theme.
+ * Builds the HUD's single Theme from a small wood-and-gold palette and a few helpers. Create
+ * registers each named style as a type variation of PanelContainer, Button or Label, so a control
+ * takes a style by setting its theme type variation to one of the string constants below. Box
+ * makes every flat style box with the same 3-pixel corner radius, and ButtonStyle builds a box
+ * each for a button's normal, hover, pressed and disabled states. Only the pressed fill and the
+ * margin differ from one kind of button to another. Each call to Create returns a new Theme.
  */
 using Godot;
 
@@ -12,8 +13,9 @@
 /// <summary>The HUD's one <see cref="Theme"/>: a wood-and-paper look with
 /// a warm gilded accent. Each panel is a named type variation:
 /// `HudColumn` (the stacked side panels), `HudBar` (top and bottom
-/// strips), `MinimapFrame`, `MenuTab` (and its pressed look). Anything
-/// not named keeps the default metrics.</summary>
+/// strips), `MinimapFrame`, `MenuTab`. Every button variation has its own
+/// normal, hover, pressed and disabled look. Anything not named keeps the
+/// default metrics.</summary>
 public static class HudTheme
 {
     public const float ColumnWidth = 264f;
@@ -50,6 +52,20 @@
     static readonly Color Edge = new(0.55f, 0.45f, 0.3f, 1f);
     static readonly Color Gold = new(0.95f, 0.8f, 0.45f, 1f);
 
+    /// <summary>
+    /// Fill and edge of a button under the mouse: a step lighter than WoodLight and Edge, but
+    /// short of Gold, which is kept for the pressed state.
+    /// </summary>
+    static readonly Color WoodHover = new(0.33f, 0.27f, 0.2f, 1f);
+    static readonly Color EdgeHover = new(0.75f, 0.62f, 0.4f, 1f);
+
+    /// <summary>
+    /// Fill and edge of a disabled button: close to Wood, so the button recedes into its panel,
+    /// but opaque like the other button colours.
+    /// </summary>
+    static readonly Color WoodDisabled = new(0.19f, 0.16f, 0.12f, 1f);
+    static readonly Color EdgeDisabled = new(0.33f, 0.28f, 0.2f, 1f);
+
     public static Theme Create()
     {
         Theme theme = new();
@@ -58,15 +74,10 @@
         Panel(theme, MinimapFrame, Box(Colors.Black, Edge, border: 2, margin: 3));
         Panel(theme, Floating, Box(Wood, Edge, border: 1, margin: 8));
 
-        ButtonStyle(theme, MenuTab,
-            normal: Box(WoodLight, Edge, border: 1, margin: 4),
-            pressed: Box(new Color(0.4f, 0.32f, 0.2f, 1f), Gold, border: 2, margin: 4));
-        ButtonStyle(theme, BuildButton,
-            normal: Box(WoodLight, Edge, border: 1, margin: 5),
-            pressed: Box(new Color(0.2f, 0.15f, 0.09f, 1f), Gold, border: 2, margin: 5));
-        ButtonStyle(theme, BarButton,
-            normal: Box(WoodLight, Edge, border: 1, margin: 4),
-            pressed: Box(new Color(0.4f, 0.32f, 0.2f, 1f), Gold, border: 2, margin: 4));
+        // Tabs and bar buttons light up while pressed; build buttons darken, as if pushed in.
+        ButtonStyle(theme, MenuTab, pressedFill: new Color(0.4f, 0.32f, 0.2f, 1f), margin: 4);
+        ButtonStyle(theme, BuildButton, pressedFill: new Color(0.2f, 0.15f, 0.09f, 1f), margin: 5);
+        ButtonStyle(theme, BarButton, pressedFill: new Color(0.4f, 0.32f, 0.2f, 1f), margin: 4);
         // Godot's Button constant icon_max_width caps build-button icons at 28 pixels wide,
         // whatever the texture's size.
         theme.SetConstant("icon_max_width", BuildButton, 28);
@@ -114,16 +125,27 @@
         theme.SetStylebox("panel", name, box);
     }
 
-    static void ButtonStyle(Theme theme, string name, StyleBox normal, StyleBox pressed)
+    /// <summary>
+    /// Normal, hover and disabled look the same on every kind of button; only the pressed fill
+    /// and the margin are the caller's choice.
+    /// </summary>
+    static void ButtonStyle(Theme theme, string name, Color pressedFill, int margin)
     {
+        // All states share one margin, so a button's content stays put when its state changes,
+        // even though the pressed border is a pixel wider.
+        StyleBoxFlat normal = Box(WoodLight, Edge, border: 1, margin: margin);
+        StyleBoxFlat hover = Box(WoodHover, EdgeHover, border: 1, margin: margin);
+        StyleBoxFlat pressed = Box(pressedFill, Gold, border: 2, margin: margin);
+        StyleBoxFlat disabled = Box(WoodDisabled, EdgeDisabled, border: 1, margin: margin);
+
         theme.SetTypeVariation(name, "Button");
         theme.SetStylebox("normal", name, normal);
-        // Hover reuses the normal box, so hovering shows no highlight. Hover-pressed reuses the
-        // pressed box, so a pressed toggle keeps its look under the mouse.
-        theme.SetStylebox("hover", name, normal);
+        theme.SetStylebox("hover", name, hover);
         theme.SetStylebox("pressed", name, pressed);
+        // Hover-pressed reuses the pressed box, so a pressed toggle keeps its look under the
+        // mouse.
         theme.SetStylebox("hover_pressed", name, pressed);
-        theme.SetStylebox("disabled", name, normal);
+        theme.SetStylebox("disabled", name, disabled);
         // An empty focus box hides the keyboard-focus outline.
         theme.SetStylebox("focus", name, new StyleBoxEmpty());
         // Gold text marks the pressed state, both with and without hover.
